On the house selection screen, the idle shake is meant to draw attention to a random house in view, but the draw is lopsided. With three or more houses between the anchors, the first and last of them are picked noticeably less often than the ones in the middle, so some mini-games get less promotion for no reason. Each time a house shakes, every house in view other than the one that shook last should have the same chance. Keep the no-repeat rule, and keep a lone house in view still.

The idle loop gathers the houses whose x position lies strictly between the two anchors into m_minigames_temp, then draws an index with Mathf.RoundToInt(Random.value * (m_minigames_temp.Count - 1)) and redraws while the result equals m_last_random. Rounding is the cause of the skew. Each inner index owns a full unit-wide slice of the scaled range, while index 0 and the last index own only half a slice each. The comment above the draw already admits this for three candidates, so the behaviour is known, but nothing on this screen justifies it.

Take three houses in view, A, B and C, with A shaken last. A Random.value of 0.7 scales to 1.4 and rounds to 1, giving B; 0.8 scales to 1.6 and rounds to 2, giving C. Anything under 0.25 lands on A and is thrown away. What survives is B for values between 0.25 and 0.75 and C above that, so B is chosen two times in three and C one time in three. With six houses in view the raw weights are 0.1 for each end and 0.2 for each inner house, and an inner house still has twice the chance of an end one whenever both are allowed.

Two houses is the case that hides the problem: the raw draw is an even split, and the no-repeat rule makes the two alternate anyway. So the fault only shows with three or more in view, and it falls on whichever houses sit first and last in the gathered order.

The smallest cure would be to swap the rounding for Random.Range(0, m_minigames_temp.Count) and keep the do-while. That is already uniform after rejection, but it keeps a loop whose exit depends on a separate count check and on luck. I prefer to leave the last pick out while gathering, so the buffer holds exactly the houses that may shake, and a single draw settles it. The integer form of Random.Range excludes its upper bound, so every index from 0 to Count - 1 is equally likely. In the example above the buffer becomes B and C, and each gets one half.

Leaving the last pick out changes what the buffer's size means, and that needs care. Today the check Count > 1 speaks of houses in view, so a single visible house never shakes, even if it was not the last pick. If I merely tested the filtered buffer for being non-empty, a lone house that differs from the last pick would begin to shake, which is a separate behaviour nobody asked for. If I kept Count > 1 on the filtered buffer, two houses in view would stop alternating after the first shake. So I count the houses in view separately, in _in_view, and keep the threshold of more than one on that count.

With at least two distinct houses in view, at most one can be the last pick, so the buffer holds at least one entry and the draw always has a valid index. That relies on the same house not being entered twice in m_Minigames. The shell scene fills the array with six separately added MiniGame_House components, so this holds there. When m_last_random is still null, or when the last house has slid out of view, nothing is left out and every house between the anchors takes part evenly.

The two descriptive comments have to follow. The buffer's summary says it holds the houses between the anchors, which stops being true, and the header can state the even odds alongside the no-repeat rule. The exact sequence of shaken houses will differ for a given random seed, since each pass now uses one integer draw instead of one or more float draws. I don't expect anything to depend on that sequence, though it is worth checking.

A test should place three or more houses between the anchors, run many passes and confirm that, after any given pick, the remaining houses come up in roughly equal shares and the same house never shakes twice running. It should also pin the small cases: two houses in view alternate, and one house in view never shakes, whether or not it was the last pick.

@@ -1,9 +1,10 @@
 /*
  * Drives the mini-game house selection screen. ActivateControl turns on the house slider and
  * starts a self-restarting coroutine. Every two seconds it shakes a random house lying between the
- * scene's left and right anchors, never the same house twice in a row. A button press goes through
- * StartGame, which stops that loop, plays the chosen house's touch effects, waits one second and
- * switches to the first scene of the game with that number.
+ * scene's left and right anchors, never the same house twice in a row and with every other house in
+ * view equally likely. A button press goes through StartGame, which stops that loop, plays the
+ * chosen house's touch effects, waits one second and switches to the first scene of the game with
+ * that number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     MiniGame_House m_last_random;
 
     /// <summary>
-    /// Reused buffer, cleared on each pass, that holds the houses currently between the two
-    /// anchors.
+    /// Reused buffer, cleared on each pass, that holds the houses allowed to shake on that pass:
+    /// those currently between the two anchors, without the one that shook last.
     /// </summary>
     List<MiniGame_House> m_minigames_temp = new List<MiniGame_House>();
 
@@ -104,30 +105,33 @@
         {
             m_minigames_temp.Clear();
 
+            // Counts every house between the anchors, including the last pick, which the buffer
+            // leaves out.
+            int _in_view = 0;
+
             for (int i = 0; i < m_Minigames.Length; i++)
             {
                 if(m_Minigames[i].transf.position.x > Scene_Manager.insta.m_AnchorLeft.position.x)
                 {
                     if(m_Minigames[i].transf.position.x < Scene_Manager.insta.m_AnchorRight.position.x)
                     {
-                        m_minigames_temp.Add(m_Minigames[i]);
+                        _in_view++;
+
+                        // Leaving the last pick out here is what prevents a repeat.
+                        if (m_Minigames[i] != m_last_random)
+                        {
+                            m_minigames_temp.Add(m_Minigames[i]);
+                        }
                     }
                 }
             }
 
-            // At least two candidates are required, because with a single candidate that was also
-            // the last pick the do-while below could never exit. For example, with 3 candidates
-            // Random.value * 2 rounds to 0, 1 or 2, and the end indices come up half as often as
-            // the middle one.
-            if (m_minigames_temp.Count > 1)
+            // A lone house in view never shakes. With two or more in view at most one of them was
+            // the last pick, so the buffer holds at least one house. The integer Random.Range
+            // excludes its upper bound, which makes every index equally likely.
+            if (_in_view > 1)
             {
-                int _random_minigames;
-
-                do
-                {
-                    _random_minigames = Mathf.RoundToInt(Random.value * (m_minigames_temp.Count - 1));
-                }
-                while (m_minigames_temp[_random_minigames] == m_last_random);
+                int _random_minigames = Random.Range(0, m_minigames_temp.Count);
 
                 m_last_random = m_minigames_temp[_random_minigames];
                 m_minigames_temp[_random_minigames].Shake();
